The vertical tab strip looks wrong until the first click. Only the first page is made visible when the template is applied. Every other page keeps its own visibility, so pages that are visible by default sit stacked in the same grid column. No header shows which page is current. The headers are also hard-wired to white and gray plain buttons, which cannot be restyled for a light theme or a custom look.

The current page's header should be highlighted from the start, and only the current page should be visible. Header colours and header button style should be settable from XAML, with today's white/gray look kept as the default.

The control builds one Button per TabContent in PART_Head and drops every page into grid column 1 of RootElement. At the end of OnApplyTemplate it sets CurrentIndex to 0 and makes TabContents[0] visible. The comment there admits that the other pages keep whatever visibility they had and that no header is highlighted until a click. A TabContent is visible unless someone collapsed it in markup. So in the usual case, all pages are visible at once and overlap in the same cell. Nothing collapses them until Storyboard_Completed runs after the first slide. The header strip meanwhile shows every button in its default foreground, with nothing marking the page on screen.

Take three pages left at their default visibility. After the template is applied today, pages 0, 1 and 2 are all Visible and drawn on top of each other, and all three headers look the same. If the user clicks header 2, tbBtn_Click paints all three gray, then header 2 white, and then calls SetCurrentTab(2). That runs the ToTop slide and sets CurrentIndex to 2. Only when that story completes are pages 0 and 1 collapsed. The control only looks right after the first switch.

The colours are fixed in tbBtn_Click as new SolidColorBrush instances of Colors.Gray and Colors.White, built again on every click. Pure white selected text cannot be seen on a light background, and there is no way to change it short of subclassing. The buttons are plain Buttons with no style hook, so a consumer cannot give the headers a flat or tab-like look either.

I want the correct state in place from the moment the template is applied. I also want the look of the headers to be driven by properties, with today's colours kept as the fallback. There are three properties for that. HeaderForeground is the brush for headers of pages not shown. SelectedHeaderForeground is the brush for the current page's header. HeaderStyle is a Style given to every header button. They have to be dependency properties, because consumers will set them in XAML and may bind them to theme resources.

For the two brushes I register the properties with a null default. A helper falls back to gray and white when they are unset. I considered putting a SolidColorBrush straight into PropertyMetadata as the default. But a default value is shared by every instance of the control, and sharing one brush object across controls is asking for trouble on this platform. The null default with a fallback keeps today's colours exactly when nothing is set, and avoids that shared instance.

The colouring itself moves into a single method that reads CurrentIndex. It gives the header at that index the selected brush and every other header the normal brush. This is better than the click handler's approach of painting everything gray and then the sender white. That approach knows only which button was clicked, not which page is current. With one method keyed on CurrentIndex, the same code serves three cases: the initial state after OnApplyTemplate, a click, and a change to either brush property at run time. TabContents and TabHeaders are filled in the same order, so the index into TabHeaders is the right one.

The click handler then just looks up the index, calls SetCurrentTab, and refreshes the headers afterwards. The order matters. SetCurrentTab assigns CurrentIndex right after moveStory.Begin, so the refresh must come after it to see the new value. A click on the header of the page already shown still returns early in SetCurrentTab. The refresh then repaints the same colours, which is harmless. The comment at the assignment of CurrentIndex says Storyboard_Completed reads it. It now also drives the header colours, so I update that comment.

For the pages, the end of OnApplyTemplate will loop over TabContents. It sets the page at CurrentIndex to Visible and every other page to Collapsed, then colours the headers. This is the same rule Storyboard_Completed applies after a slide, so the state before the first switch now matches the state after any switch. The slides still work. SetCurrentTab makes showTab visible before it begins the story, so an incoming page that started collapsed animates in as before.

HeaderStyle is applied when each button is created in the OnApplyTemplate loop, and only when it is set. With no style the button behaves exactly as today. If HeaderStyle changes after the template is applied, a change callback assigns the new value to every existing header. That includes null, which returns the buttons to their default style, and that is what clearing the property should mean. The brush properties share one change callback that simply reruns the header colouring.

Both callbacks can fire before OnApplyTemplate has run, for example when properties are set in XAML before the template is applied. At that point TabHeaders is still null, so the colouring method and the style callback return early. OnApplyTemplate colours the headers itself once they exist. So nothing is lost by skipping the update there.

There is an ordering detail between style and foreground. A Style that sets Foreground would lose to the local Foreground value the colouring method assigns. That is what I want: the selected/unselected brushes are the control's own statement of state, and a style is for shape and spacing. I note this in the property's summary, so nobody is surprised when a style's Foreground is ignored.

With the three pages from before, after the template is applied, page 0 is Visible and pages 1 and 2 are Collapsed. Header 0 is white and headers 1 and 2 are gray, or whatever brushes were set. Clicking header 2 runs the same slide as today. It leaves CurrentIndex at 2 and then paints header 2 selected and the others normal. The result after the slide is identical to today's, and only the time before the first click changes. Setting SelectedHeaderForeground to a dark brush while page 2 is shown immediately repaints header 2 with it.

The header comment at the top of the file says a click colours the header white and the rest gray. It also calls the buttons plain. Both become false, so I reword it to describe the selected and normal brushes with their defaults, and the optional style. The comment in OnApplyTemplate about other pages keeping their visibility and no header being highlighted also has to go. The comment in tbBtn_Click about new brushes on each click disappears with that code.

Tests should pin down several things. After the template is applied with three pages, only page 0 is visible and header 0 carries the selected brush. With no brushes set, the selected header's brush is white and the others are gray. Setting either brush property after the template is applied repaints the headers at once. Clicking the current header leaves the colours unchanged. A HeaderStyle set before the template is applied reaches every button, and clearing it afterwards resets them.

@@ -1,6 +1,8 @@
 /*
- * A vertical tab strip: each TabContent gets a plain Button in PART_Head and goes into grid column
- * 1. A click colors that header white and the rest gray, then switches pages. A switch slides the
+ * A vertical tab strip: each TabContent gets a Button in PART_Head, styled with HeaderStyle when
+ * set, and goes into grid column 1. The current page's header uses SelectedHeaderForeground (white
+ * by default) and the other headers HeaderForeground (gray by default). Clicking a header switches
+ * pages. A switch slides the
  * outgoing page out and the incoming page in along the control's height with two shared
  * storyboards, and Storyboard_Completed then collapses every page but the current one. Only
  * CurrentIndex is tracked: there is no Back, no closing and no change event.
@@ -39,6 +41,65 @@
         List<TabContent> TabContents;
         List<Button> TabHeaders;
 
+        /// <summary>
+        /// Brush for the headers of the pages that are not shown. Gray when not set.
+        /// </summary>
+        public Brush HeaderForeground
+        {
+            get { return (Brush)GetValue(HeaderForegroundProperty); }
+            set { SetValue(HeaderForegroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty HeaderForegroundProperty =
+            DependencyProperty.Register("HeaderForeground", typeof(Brush), typeof(VerticalTabControl),
+                new PropertyMetadata(null, OnHeaderBrushChanged));
+
+        /// <summary>
+        /// Brush for the header of the page that is shown. White when not set.
+        /// </summary>
+        public Brush SelectedHeaderForeground
+        {
+            get { return (Brush)GetValue(SelectedHeaderForegroundProperty); }
+            set { SetValue(SelectedHeaderForegroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedHeaderForegroundProperty =
+            DependencyProperty.Register("SelectedHeaderForeground", typeof(Brush), typeof(VerticalTabControl),
+                new PropertyMetadata(null, OnHeaderBrushChanged));
+
+        /// <summary>
+        /// Style given to every header button. The header brushes above are set locally on the
+        /// buttons, so a Foreground in this style has no effect.
+        /// </summary>
+        public Style HeaderStyle
+        {
+            get { return (Style)GetValue(HeaderStyleProperty); }
+            set { SetValue(HeaderStyleProperty, value); }
+        }
+
+        public static readonly DependencyProperty HeaderStyleProperty =
+            DependencyProperty.Register("HeaderStyle", typeof(Style), typeof(VerticalTabControl),
+                new PropertyMetadata(null, OnHeaderStyleChanged));
+
+        static void OnHeaderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VerticalTabControl tabControl = d as VerticalTabControl;
+            if (tabControl != null)
+                tabControl.UpdateHeaders();
+        }
+
+        static void OnHeaderStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VerticalTabControl tabControl = d as VerticalTabControl;
+            // Before the template is applied there are no headers yet; OnApplyTemplate styles them.
+            if (tabControl == null || tabControl.TabHeaders == null)
+                return;
+            foreach (var btn in tabControl.TabHeaders)
+            {
+                btn.Style = e.NewValue as Style;
+            }
+        }
+
         public VerticalTabControl()
         {
             
@@ -82,6 +143,8 @@
                     tabContent.SetValue(Grid.ColumnProperty, 1);
                     Button tbBtn = new Button();
                     tbBtn.Content = tabContent.ShowName;
+                    if (HeaderStyle != null)
+                        tbBtn.Style = HeaderStyle;
                     tbBtn.Click -= tbBtn_Click;
                     tbBtn.Click += tbBtn_Click;
                     headPanel.Children.Add(tbBtn);
@@ -90,11 +153,14 @@
 
                 }
             }
-            // Only the first page is made visible; the others keep whatever visibility they had,
-            // and no header is highlighted until a click.
+            // The first page is shown and every other page starts collapsed, so the pages sharing
+            // column 1 do not overlap before the first switch; its header is highlighted at once.
             CurrentIndex = 0;
-            if (TabContents.Count > 0)
-                TabContents[0].Visibility = Visibility.Visible;
+            for (int i = 0; i < TabContents.Count; i++)
+            {
+                TabContents[i].Visibility = i == CurrentIndex ? Visibility.Visible : Visibility.Collapsed;
+            }
+            UpdateHeaders();
         }
 
         void tbBtn_Click(object sender, RoutedEventArgs e)
@@ -102,15 +168,10 @@
             Button tbBtn = sender as Button;
             if (tbBtn == null)
                 return;
-            foreach (var btn in TabHeaders)
-            {
-                // New brushes are created on each click: every header goes gray, then the clicked
-                // one goes white.
-                btn.Foreground = new SolidColorBrush(Windows.UI.Colors.Gray);
-            }
-            tbBtn.Foreground = new SolidColorBrush(Windows.UI.Colors.White);
             int index = TabHeaders.IndexOf(tbBtn);
             SetCurrentTab(index);
+            // Colored after the switch, since the header colors follow CurrentIndex.
+            UpdateHeaders();
         }
 
         void SetCurrentTab(int index)
@@ -164,8 +225,26 @@
                 Storyboard.SetTarget(ButtomToCenter, showTab);
             }
             moveStory.Begin();
-            // Set after Begin; Storyboard_Completed reads it to decide which page stays visible.
+            // Set after Begin; Storyboard_Completed reads it to decide which page stays visible,
+            // and UpdateHeaders reads it to decide which header is highlighted.
             CurrentIndex = index;
+        }
+
+        /// <summary>
+        /// Colors the header of the current page with SelectedHeaderForeground (white when not set)
+        /// and every other header with HeaderForeground (gray when not set).
+        /// </summary>
+        void UpdateHeaders()
+        {
+            // Before the template is applied there are no headers yet; OnApplyTemplate colors them.
+            if (TabHeaders == null)
+                return;
+            Brush normal = HeaderForeground ?? new SolidColorBrush(Windows.UI.Colors.Gray);
+            Brush selected = SelectedHeaderForeground ?? new SolidColorBrush(Windows.UI.Colors.White);
+            for (int i = 0; i < TabHeaders.Count; i++)
+            {
+                TabHeaders[i].Foreground = i == CurrentIndex ? selected : normal;
+            }
         }
 
         void Storyboard_Completed(object sender, object e)
